A mod's textures can only be PNG files. If a mod author ships a texture as a .jpg or .jpeg, the mod reports that the texture does not exist, and loading it fails with a missing .png file. Photographic or large textures are often distributed as JPEG, so authors have to convert them first. The mod folder should also find textures saved as .jpg or .jpeg, with PNG still preferred when both exist. Code that builds a mod should be able to choose which extensions are tried, and in what order. Existing PNG-only mods must behave exactly as they do now.

Today every texture lookup goes through one private helper, TexturePath, which combines the mod directory with name plus the hard-coded ".png". HasTexture asks File.Exists of that path, and LoadTexture passes File.ReadAllBytes of it to Utilities.LoadTexture before caching the result by name. The file header and the HasTexture comment both state the PNG-only rule. The format is fixed because the path is built in exactly one place with one literal, not because the decoder needs it. Utilities.LoadTexture takes raw bytes plus the texture settings, so it probably wraps Unity's image decoding, which accepts JPEG as well as PNG. That still needs checking, but nothing in this class depends on the bytes being PNG.

Sprite generation asks HasTexture(subLayer.texture) before it calls LoadTexture, so the existence check and the load must agree on which file they mean. That points to a single search routine that both methods use. If HasTexture said yes to a .jpg while LoadTexture still read the .png, the generator would crash on a texture it had just been told exists.

I am replacing TexturePath with FindTexturePath. It walks an ordered list of extensions and returns the first combined path that exists, or null if none does. HasTexture becomes a null check on that result. LoadTexture uses the found path. When nothing is found, it falls back to the path with the first extension. The fallback matters for the documented failure mode: a missing texture must still throw from File.ReadAllBytes and leave nothing cached. With the default list the first extension is ".png", so the exception for a missing texture names the same .png path as today.

The order of the list is the compatibility guarantee. PNG comes first in the default, so a folder that already holds body.png and also happens to contain body.jpg keeps loading the PNG. The only folders that behave differently are those where a name had no .png at all. There the current code answers false and throws, so nobody can be relying on that outcome.

I also want the list to be an option and not just a longer constant. The mod manager constructs Mod with three arguments: name, directory path and texture settings. I am adding a fourth optional parameter, an IEnumerable<string> of extensions that defaults to null. That call keeps compiling and picks up the default. The default lives in a public static DefaultTextureExtensions so a caller can build on it, for example by appending ".tga" if the decoder is extended. The constructor copies the sequence into a private array once, so a caller mutating its own list later cannot change lookups. An empty list is rejected with an ArgumentException, because with no extension there would be no fallback path for the missing-file case.

I considered letting callers pass a name that already carries an extension, such as "skin.jpg". I rejected it. The cache is keyed by the bare name, and the sub-layer data refers to textures by bare name. Mixing the two would let the same file be decoded twice under two keys. The cache key stays the bare name regardless of which extension was found, so LoadTexture("skin") keeps returning one instance. Dispose still destroys it like any other cached texture.

An example. A folder contains shadow.png and skin.jpg and nothing named ghost. Under the present lines, HasTexture("shadow") is true, HasTexture("skin") is false, and LoadTexture("skin") throws FileNotFoundException for the path ending in skin.png. Under the new lines, HasTexture("shadow") is still true and loads shadow.png. HasTexture("skin") is true, and LoadTexture("skin") decodes skin.jpg and caches it under "skin". HasTexture("ghost") is false in both versions, and LoadTexture("ghost") throws for ghost.png in both. With a mod built using the extensions { ".jpg" } alone, the same folder answers false for "shadow", and a load of "shadow" throws for shadow.jpg.

Some edge cases. Extension matching follows the file system, so on a case-sensitive system a file named SKIN.JPG is not matched by ".jpg". That mirrors how names are already compared case-sensitively in the caches, and I leave it alone. HasTexture still checks only the disk and never the cache. That comment stays true, and only its "only for a .png file" part needs rewording to describe the ordered search. The file header also claims PNG-only textures and has to be reworded. The LoadTexture comment needs to say which path the failing read uses when nothing matches. Text loading is untouched, since LoadText already takes its extension from the caller.

Tests should pin several things down. A name present only as .jpg reports HasTexture true and loads. A name present as both .png and .jpg loads the PNG instance. A missing name still throws FileNotFoundException and a later call still reads the disk. A custom extension list is honoured in order. An empty list throws from the constructor. The existing assertion that a frame's texture is the same instance as LoadTexture("shadow") must keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Defines the asset access that sprite generation uses for one mod, and a folder-backed
- * implementation of it. Text and PNG textures are read from files named name plus extension
- * directly under the mod's directory. Textures are decoded through Utilities.LoadTexture with the
- * manager's texture settings and cached by name. Materials and sprites exist only after a caller
+ * implementation of it. Text is read from files named name plus extension directly under the
+ * mod's directory. Textures are looked up the same way with each supported image extension in
+ * turn (.png, then .jpg, then .jpeg by default) and the first file that exists is used. Textures
+ * are decoded through Utilities.LoadTexture with the manager's texture settings and cached by
+ * name. Materials and sprites exist only after a caller
  * adds them. Dispose destroys every cached or added asset and empties all three caches, so the mod
  * owns whatever it is given.
  */
@@ -45,11 +47,30 @@
         private readonly Dictionary<string, Material> _materials = new Dictionary<string, Material>();
         private readonly Dictionary<string, UnityEngine.Sprite> _sprites = new Dictionary<string, UnityEngine.Sprite>();
 
-        public Mod(string name, string directoryPath, ModManager.TextureSettings textureSettings)
+        /// <summary>
+        /// Image extensions tried, in order, when a texture is looked up by name. PNG comes first so
+        /// a folder that holds both a .png and a .jpg of the same name keeps using the PNG.
+        /// </summary>
+        public static readonly IReadOnlyList<string> DefaultTextureExtensions = new[] { ".png", ".jpg", ".jpeg" };
+
+        private readonly string[] _textureExtensions;
+
+        /// <summary>
+        /// When textureExtensions is null, DefaultTextureExtensions is used. The sequence is copied,
+        /// and must hold at least one extension; the first one names the file that a failed load
+        /// reports as missing.
+        /// </summary>
+        public Mod(string name, string directoryPath, ModManager.TextureSettings textureSettings,
+            IEnumerable<string> textureExtensions = null)
         {
             this.name = name;
             _directoryPath = directoryPath;
             _textureSettings = textureSettings;
+            _textureExtensions = (textureExtensions ?? DefaultTextureExtensions).ToArray();
+            if (_textureExtensions.Length == 0)
+            {
+                throw new ArgumentException("At least one texture extension is required.", nameof(textureExtensions));
+            }
         }
 
         public string name { get; }
@@ -60,29 +81,44 @@
         }
 
         /// <summary>
-        /// Checks only the disk, not the cache, and only for a .png file, so a name that exists
-        /// only as a JSON file gives false.
+        /// Checks only the disk, not the cache, and only for the texture extensions, so a name that
+        /// exists only as a JSON file gives false.
         /// </summary>
         public bool HasTexture(string name)
         {
-            return File.Exists(TexturePath(name));
-        }
-
-        private string TexturePath(string name)
-        {
-            return Path.Combine(_directoryPath, name + ".png");
+            return FindTexturePath(name) != null;
         }
 
         /// <summary>
-        /// A texture is cached only after the read and decode return, so a missing file throws from
-        /// File.ReadAllBytes and leaves nothing cached; a second call with the same name returns
-        /// the same instance without reading the disk.
+        /// Returns the path of the first existing file named name plus one of the texture
+        /// extensions, tried in order, or null when none exists.
+        /// </summary>
+        private string FindTexturePath(string name)
+        {
+            foreach (var extension in _textureExtensions)
+            {
+                var path = Path.Combine(_directoryPath, name + extension);
+                if (File.Exists(path))
+                {
+                    return path;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A texture is cached by name, whichever extension it was found under, only after the read
+        /// and decode return. When no file matches, the path with the first extension is read, so a
+        /// missing file throws from File.ReadAllBytes and leaves nothing cached; a second call with
+        /// the same name returns the same instance without reading the disk.
         /// </summary>
         public Texture2D LoadTexture(string name)
         {
             if (!_textures.TryGetValue(name, out var texture))
             {
-                texture = Utilities.LoadTexture(File.ReadAllBytes(TexturePath(name)), _textureSettings);
+                var path = FindTexturePath(name) ?? Path.Combine(_directoryPath, name + _textureExtensions[0]);
+                texture = Utilities.LoadTexture(File.ReadAllBytes(path), _textureSettings);
                 _textures.Add(name, texture);
             }
 
